After something is dropped on the resources grid of a published REST service, the service editor always comes back with the last resource focused. Someone who drops a microflow onto the first of several rows loses their place and has to find that row again. The same jump happens when they decline to publish the microflow, although nothing was changed.

A microflow dropped onto a row should leave that row focused. A drop outside any row should still focus the last resource. A drop that is declined or not supported should leave the editor and its focus alone.

The drop handler finishes with an unconditional call to SelectLastResource, and that method knows nothing about the drop. It only checks that the service has any resources, then calls DocumentUtil.Edit with a FocusInfo built from Resources.Count - 1. The comment above the call says as much: it runs even when nothing was created. So the row under the cursor, which is available in the handler as resource, plays no part in where the user ends up.

That position makes sense when the drop lands outside any row, because a resource generated for the service is most likely appended. It is wrong for a microflow dropped onto a row, where the wizard receives that very resource through wizard.Publish(resource, microflow). Take a service with three resources and a microflow dropped on the first one. Today the index passed to FocusInfo is 2, so the user lands on a resource they did not touch. With the new lines it is 0, the row they dropped on.

The second half of the problem is a declined drop. HandleMicroflowDropped returns early when RestOperationWizard.ConfirmPublish gives false, but it returns nothing, so the handler cannot tell that case from a completed one. With the same three resources, answering no still reopens the editor at index 2. I want that answer to have no effect at all. Letting HandleMicroflowDropped return a bool is the smallest way to carry the information back: false from both early exits, true once the wizard has been called.

The handler then keeps a dropHandled flag. It takes the result of HandleMicroflowDropped, and it is set to true after each of the two Generate calls for an entity message definition and an entity. If the payload is none of the supported types, or an entity arrives together with a row, the flag stays false and the editor is not reopened. I considered comparing the number of resources before and after the drop instead, but publishing onto an existing row probably adds an operation rather than a resource, so the count would not move in exactly the case I care about.

For the position itself I replace SelectLastResource with SelectResourceAfterDrop, which takes the row. It looks the row up once the wizard is done, not before, so the index fits the list as it then stands. I copy Resources with ToList and use IndexOf on the copy, which needs nothing from the collection beyond being enumerable. A null resource gives -1, and so does a resource that is no longer in the service; both fall back to the last index. That one fallback covers the drop outside any row, which therefore still focuses the last resource, and an empty list still does nothing.

One limit remains. The wizards are called as plain statements here, so I treat a drop as carried out as soon as Publish or Generate has been called. If the user cancels inside a wizard, the editor is still reopened, on the row for a row drop and on the last resource otherwise. Whether those methods could report a cancellation still has to be checked, and I would rather not guess at it in this change.

Nothing changes for the code that sets up the grid. It constructs it with the same five arguments and passes Init to AddGrid, and neither is affected, since the two methods I alter are private. The summary at the top of the file does need correcting, because it promises focus on the last resource after every drop.

A test should pin down the focus index for a microflow on the first of three rows (0), for the same microflow outside any row when the wizard appends one resource (3), and for a row that has left the list (the last index). It should also check that a declined confirmation and an unsupported payload never reach DocumentUtil.Edit. As that call and ConfirmPublish are both static, these checks probably have to be made by hand or through a UI test.

@@ -3,8 +3,9 @@
  * this service's add, edit, delete and reorder logic. Each change to Resources runs through
  * UndoManager.Do on the service. Drops are handled per target. A microflow can be published onto a
  * resource row or onto the service. An entity or entity message definition generates CRUD
- * operations, but only when dropped outside any row. After every drop the service editor is
- * reopened with focus on the last resource.
+ * operations, but only when dropped outside any row. After a drop that was carried out, the
+ * service editor is reopened with focus on the row that was dropped on, or on the last resource
+ * when the drop landed outside any row. A declined or unsupported drop leaves the focus alone.
  */
 namespace Zenranix.Modeler.Integration.View
 {
@@ -132,11 +133,13 @@
         {
             var dropObject = DragDropUtil.GetModelerData(args.Data);
 
+            var dropHandled = false;
+
             var microflow = dropObject as Microflow;
             if (microflow != null)
             {
                 var wizard = new RestOperationWizard(this.applicationRootUrlProvider, this.parameterUpdater, this.dialogManager);
-                this.HandleMicroflowDropped(resource, wizard, microflow);
+                dropHandled = this.HandleMicroflowDropped(resource, wizard, microflow);
             }
 
             if (resource == null)
@@ -147,6 +150,7 @@
                 {
                     var createWizard = new GenerateCrudOperationsWizard(this.storageUI);
                     createWizard.Generate(this.publishedRestService, microflowService);
+                    dropHandled = true;
                 }
             }
 
@@ -158,32 +162,45 @@
                 {
                     var createWizard = new GenerateCrudOperationsWizard(this.storageUI);
                     createWizard.Generate(entity, this.publishedRestService, null);
+                    dropHandled = true;
                 }
             }
 
-            // This runs even when nothing was created. For example, with three resources it
-            // focuses index 2, and with an empty list it does nothing.
-            this.SelectLastResource();
-        }
-
-        private void SelectLastResource()
-        {
-            if (this.publishedRestService.Resources.Any())
-            {
-                DocumentUtil.Edit(this.publishedRestService, new FocusInfo(this.publishedRestService.Resources.Count - 1, true), false);
-            }
-        }
-
-        private void HandleMicroflowDropped(PublishedRestServiceResource resource, RestOperationWizard wizard, Microflow microflow)
+            // A declined or unsupported drop changed nothing, so the editor is not reopened.
+            if (dropHandled)
+            {
+                this.SelectResourceAfterDrop(resource);
+            }
+        }
+
+        private void SelectResourceAfterDrop(PublishedRestServiceResource resource)
+        {
+            var resources = this.publishedRestService.Resources.ToList();
+            if (resources.Any())
+            {
+                // The index is -1 when the drop landed outside any row, or when the row is no
+                // longer part of the service. The last resource gets the focus in both cases.
+                var index = resources.IndexOf(resource);
+                if (index < 0)
+                {
+                    index = resources.Count - 1;
+                }
+
+                DocumentUtil.Edit(this.publishedRestService, new FocusInfo(index, true), false);
+            }
+        }
+
+        // Returns false when the microflow was not handed to the wizard.
+        private bool HandleMicroflowDropped(PublishedRestServiceResource resource, RestOperationWizard wizard, Microflow microflow)
         {
             if (microflow == null)
             {
-                return;
+                return false;
             }
 
             if (!RestOperationWizard.ConfirmPublish(microflow))
             {
-                return;
+                return false;
             }
 
             // With no row under the cursor the microflow is published to the whole service, and
@@ -196,6 +213,8 @@
             {
                 wizard.Publish(resource, microflow);
             }
+
+            return true;
         }
 
         private static void SetEffectOnDragOverItem(PublishedRestServiceResource publishedRestServiceResource, Eto.Forms.DragEventArgs args)
